When a download goes wrong partway, the pieces it leaves behind are treated as good. A firmware file that breaks off stays at its destination unless the user cancelled, and a response shorter than the server announced counts as complete. A file that can't be deleted, or an index that can't be parsed, can end the whole run. The log rarely says which file failed or why.

A failed or short download should leave nothing at its destination and not count as complete, later steps should still run, and the log should name each failure.

The download routine already promises that a failure becomes a null return, and its callers are built around that. The promise covers the return value only. After either catch the method goes straight to the null return and leaves the destination as it is, so whatever was written before the failure stays on disk. The firmware loop deletes the current item's file only when the token is cancelled. Its own comment says that any other failure simply moves on to the next item, and nothing there cleans up.

That matters most for firmware. The run goes on to copy downloaded files out of the cache, and that step probably has no means of telling a broken file from a whole one. The check that skips items already in the Downloaded state probably looks at files as well, in which case a leftover could also stop a later run from fetching the item again. I still have to check both, but a partial file at the final path is wrong either way.

The second gap is the end of the stream. A read of zero bytes ends the loop, after which the completed counter is raised and the destination is returned. The total from Content-Length only feeds the progress display. Some HTTP handlers probably throw when a connection drops early, while others may just end the stream, so I don't want to depend on the platform here.

Take a response that announces 10000 bytes and stops after 8192. Under the present lines, if the stream simply ends, an 8192-byte file remains, the counter goes up by one and the caller gets a path. Under the new lines 8192 is less than 10000, so an IOException reading "incomplete download, received:8192 of 10000 bytes" is raised before the counter. The general catch logs it, the file is deleted and the caller gets null.

I compare with less-than, not inequality. When the header is missing or can't be parsed the total is 0, and no received count is below 0, so those downloads still complete as they do today. A handler that unpacks compressed content could also deliver more bytes than the header announces, and that shouldn't be reported as a short file. A response of exactly 10000 bytes passes, since 10000 is not less than 10000.

The cleanup belongs in the download routine, after the catches, because every failure passes through that point and the output stream is closed by then. Putting it in the firmware loop would fix only firmware. A broken index transfer hands a null path to the parser, so the parser's own cleanup never learns the name of the temporary file and that file stays in the cache. Broken release notes have the same trouble: the comment there says a failed download leaves no file, yet a transfer that breaks midway leaves part of one.

The deletion is unconditional on failure, even when no byte has arrived. I considered tracking whether this call had touched the file, but a write that fails on the very first chunk can create an empty file before any byte is counted, so the byte count alone is not enough. The cancellation branch already deletes the destination without asking what was there, and a failed transfer can follow the same rule. Writing to a side file and renaming it at the end is another option, but a side file that couldn't be removed would sit in the same directory that later gets copied.

Deletion itself can fail, for example when another process holds the file. The release notes steps call File.Delete with no try around it, so a locked old copy throws out of the step before the new download even starts. The same call in the parser's finally block escapes its catch. One small helper that checks, deletes and logs any exception serves all of these places. If an old copy of the notes can't be removed, the download still runs and gets its chance to overwrite it.

The parser has a less obvious hole. It returns a lazy Where, as its comment points out, so the state check runs when the caller enumerates the result, outside the try. If building the items is lazy too, the parsing itself escapes in the same way. An exception at that moment ends the whole run instead of costing one index. Calling ToList inside the try brings that work under the existing catch. The check then happens slightly earlier, while the index is being read, which should give the same selection as long as no firmware is fetched between parsing and queueing.

The price is that one bad entry drops its entire index, where now it can drop everything. I accept that over salvaging half an index, because a partly read list would look like a complete one. A missing index file currently produces null with no word from the parser, so I also want a warning there that carries the firmware type, and another when parsing throws.

On messages, the general catch passes on the exception alone, so the error record has no url, destination or byte count, and the cancellation text is equally bare. For a web failure the useful fact is the HTTP code if the server answered, and the WebException status otherwise. With a 404, the present lines log just the exception; the new ones put a warning in front with the url and "reason:HTTP 404". When a host name can't be resolved there is normally no response, so the reason becomes the status name, such as NameResolutionFailure. The exception is still logged in full afterwards.

The firmware loop keeps the returned path in localPath but never looks at it. A null there without cancellation means that item failed, so the loop can name the product and version at that point. After the last item a summary compares the shared completed counter with the queue count. With three items of which one fails, the counter ends at 2, and the warning reports complete:2 and count:3. If all three succeed there is no summary warning.

Cancellation keeps its meaning. The loop still deletes the current item's file and returns, including when the token is cancelled just after that file finished, and it now logs the position it reached. For a transfer interrupted midway, the download routine has already removed the file, so the second deletion finds nothing. The summary is not reached in that case, which is right, since the remaining items were never tried.

The update page awaits the result of Download, and neither the signature nor the returned type needs to move. What it can notice is that a short or broken file no longer counts in the progress figures, that a truncated index contributes nothing to the queue instead of its first part, and that a locked file or an unreadable index no longer surfaces as an exception from the call.

Tests should pin down the size check with a local server that announces 10000 bytes and closes after 8192: null result, no file, counter unchanged. The counterparts are the exact length and a response with no Content-Length, both of which must still succeed. Beyond those I'd want a 404 in the middle of a queue with the next item still fetched, release notes whose old copy is held open, an index whose parsing throws, and a cancellation midway through a file that leaves nothing behind.

@@ -78,12 +78,10 @@
         Logger.Info(TAG, "");
 
         var fileName = SelmerelFileTools.DownloadedReleaseNotesXml;
-        // The old copy is deleted first, so a failed download leaves no release notes file rather
-        // than a stale one; the HTML notes work the same way.
-        if (File.Exists(fileName))
-        {
-            File.Delete(fileName);
-        }
+        // The old copy is deleted first and DownloadFile removes what a failed transfer wrote, so a
+        // failed download leaves no release notes file rather than a stale or partial one; the HTML
+        // notes work the same way. If the old copy can't be deleted, the download still runs.
+        DeleteFileIfExists(fileName);
 
         var url = DownloadHelper.GetReleaseNotesXmlUrl("release_notes.xml");
         var destPath = SelmerelFileTools.DownloadedReleaseNotesXml;
@@ -96,10 +94,7 @@
         Logger.Info(TAG, "");
 
         var fileName = SelmerelFileTools.DownloadedReleaseNotesHtml;
-        if (File.Exists(fileName))
-        {
-            File.Delete(fileName);
-        }
+        DeleteFileIfExists(fileName);
 
         var url = DownloadHelper.GetReleaseNotesHtmlUrl("release_notes.html");
         var destPath = SelmerelFileTools.DownloadedReleaseNotesHtml;
@@ -157,17 +152,25 @@
             Logger.Info(TAG, $"count:{count}, index:{++index}, product:{product.Name}, version:{item.Source.Version.VersionStringUser}");
 
             var localPath = await DownloadFile(item.Url, item.DestinationPath, progress, progressArgs, token);
-            // Cancellation deletes the current item's partial file and stops; a download that
-            // fails for another reason moves on to the next item.
+            // Cancellation deletes the current item's file, even a finished one, and stops.
             if (token.IsCancellationRequested)
             {
-                if (File.Exists(item.DestinationPath))
-                {
-                    File.Delete(item.DestinationPath);
-                }
-
+                DeleteFileIfExists(item.DestinationPath);
+                Logger.Warn(TAG, $"firmware download cancelled, count:{count}, index:{index}");
                 return;
             }
+
+            // A download that fails for another reason has already removed its partial file, so
+            // the loop only reports it and moves on to the next item.
+            if (localPath == null)
+            {
+                Logger.Warn(TAG, $"firmware download failed, product:{product.Name}, version:{item.Source.Version.VersionStringUser}");
+            }
+        }
+
+        if (progressArgs.FilesCompleteCount < count)
+        {
+            Logger.Warn(TAG, $"some firmware files failed, complete:{progressArgs.FilesCompleteCount}, count:{count}");
         }
     }
 
@@ -227,8 +230,16 @@
                     }
                 }
 
-                // Counted only when the stream reaches its end; failures return null before this
-                // point.
+                // A dropped connection can look like a normal end of the stream, so the size is
+                // checked against Content-Length. Without the header the total is 0 and any size
+                // passes.
+                if (receivedBytes < totalBytes)
+                {
+                    throw new IOException($"incomplete download, received:{receivedBytes} of {totalBytes} bytes");
+                }
+
+                // Counted only when the whole file has arrived; failures leave for the catches
+                // below before this point.
                 if (progressArgs != null)
                 {
                     progressArgs.FilesCompleteCount += 1;
@@ -240,16 +251,47 @@
         }
         catch (OperationCanceledException)
         {
-            // Both catches log and fall through to the null return, so callers get null instead of
-            // an exception from the download.
-            Logger.Warn(TAG, "item download operation cancelled");
+            // Every catch logs and falls through to the cleanup and the null return, so callers get
+            // null instead of an exception from the download.
+            Logger.Warn(TAG, $"item download operation cancelled, url:{url}, received:{receivedBytes} bytes");
+        }
+        catch (WebException ex)
+        {
+            // When the server answered, the HTTP code says more than the general status.
+            string reason = ex.Response is HttpWebResponse response
+                ? $"HTTP {(int)response.StatusCode}"
+                : ex.Status.ToString();
+            Logger.Warn(TAG, $"download failed, url:{url}, reason:{reason}");
+            Logger.Error(TAG, ex);
         }
         catch (Exception ex)
         {
+            Logger.Warn(TAG, $"download failed, url:{url}, destination:{destination}, received:{receivedBytes} bytes");
             Logger.Error(TAG, ex);
         }
 
+        // A partial file must not be taken for a finished one by later steps.
+        DeleteFileIfExists(destination);
+
         return null;
+    }
+
+    // Deleting is only cleanup here, so a file that can't be removed is logged and the caller
+    // goes on.
+    static void DeleteFileIfExists(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Warn(TAG, $"file could not be deleted, path:{path}");
+            Logger.Error(TAG, ex);
+        }
     }
 
     static async Task<IEnumerable<DownloadItem>> ParseIndexFileContent(FirmwareType type, string path, string prefix)
@@ -262,23 +304,25 @@
                 {
                     var text = await reader.ReadToEndAsync();
 
-                    // Where is lazy, so the Downloaded check runs when the caller enumerates the
-                    // result.
-                    return DownloadsQueue.FromIndexFileContent(type, text, prefix).Where(item => item.State != DownloadItem.States.Downloaded);
+                    // ToList runs the Downloaded check here, so an exception from it is caught
+                    // below instead of reaching the caller when it enumerates the result.
+                    return DownloadsQueue.FromIndexFileContent(type, text, prefix)
+                        .Where(item => item.State != DownloadItem.States.Downloaded)
+                        .ToList();
                 }
             }
+
+            Logger.Warn(TAG, $"index file is not available, type:{type}");
         }
         catch (Exception ex)
         {
+            Logger.Warn(TAG, $"index file could not be parsed, type:{type}");
             Logger.Error(TAG, ex);
         }
         finally
         {
             // The index file is removed whether parsing succeeded or not.
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
+            DeleteFileIfExists(path);
         }
 
         return null;
